In the sensor configuration setup step, the list is blank while the room is still being fetched and equally blank when the room has no sensors, so a user cannot tell waiting from having nothing to configure. The step should let its view distinguish these two situations and be notified when either changes. Loading, selection and saving should keep working as they do now.

The list behind this step starts as an empty list, and the only thing announced about it is a change of Sensors. The room arrives later, from an awaited GetRoomAsync call that runs when RoomModel is still null. Until that call returns, a bound view has an empty list, and if the room turns out to hold no sensors it still has an empty list afterwards. Nothing in the setter or around the load tells the two apart, so the view cannot choose between a progress indicator and an empty-state hint.

I add two read-only facts for binding. IsLoadingSensors is true exactly while the room is being fetched, and HasNoSensors is true once a room is there and the list is empty. Testing only whether the list has zero entries would be shorter, but it would be true from the very start and show the hint during the wait, which is the confusion I want to remove. Hence the check on RoomModel. I leave wording out of it: a hint text would need a new localized string, and the view can decide how to present the state.

HasNoSensors is computed rather than stored, so it cannot drift from the list, and the Sensors setter announces it along with the list. The comment after the load says a new list is made so the view shows the sensors again, so that assignment probably goes through the setter on each appearance and refreshes the flag too. For a moment after the load ends the room is set while the old empty list is still in place; no HasNoSensors change is raised then, and the list assignment that should follow raises the correct value. The setter is public and accepts null, so the count uses a null-conditional access and a null list gives false instead of an exception.

The fetch can fail, so the loading flag is cleared in a finally block. The exception still travels to the caller as it does today, RoomModel stays null, and HasNoSensors stays false, which is right because we do not know what the room contains. On a later appearance with a loaded room the branch is skipped and the loading flag never flickers. SetupSensorConfigView is mapped to this view model and has to bind the new properties before a user sees any difference; the container registration is unaffected because the constructor keeps its signature.

Take a room with no sensors: today the view gets a list of count 0 both during and after the fetch. With the new properties it reads loading true and empty false during the fetch, then loading false and empty true. For a room with two sensors the second pair is false and false. A test should hold GetRoomAsync open with a pending task, check both flags, complete it and check again, and also cover a faulted task and the property-changed notifications.

@@ -38,6 +38,8 @@
 
         private List<SensorModel> _sensors = new List<SensorModel>();
 
+        private bool _isLoadingSensors;
+
         #endregion
 
         #region Protected Properties
@@ -72,6 +74,26 @@
             {
                 this._sensors = value;
                 this.RaisePropertyChanged(nameof(this.Sensors));
+                this.RaisePropertyChanged(nameof(this.HasNoSensors));
+            }
+        }
+
+        /// <summary>
+        /// True once the room is loaded and its sensor list is empty. Stays false while the room
+        /// is not loaded yet, so an empty list during loading is not taken for a result.
+        /// </summary>
+        public bool HasNoSensors => this.RoomModel != null && this._sensors?.Count == 0;
+
+        /// <summary>
+        /// True while the room is being fetched from the room service.
+        /// </summary>
+        public bool IsLoadingSensors
+        {
+            get => this._isLoadingSensors;
+            private set
+            {
+                this._isLoadingSensors = value;
+                this.RaisePropertyChanged(nameof(this.IsLoadingSensors));
             }
         }
 
@@ -132,7 +154,16 @@
             // after returning from the configuration screen, keep the loaded instance.
             if (this.RoomModel == null)
             {
-                this.RoomModel = await this.RoomService.GetRoomAsync();
+                this.IsLoadingSensors = true;
+                try
+                {
+                    this.RoomModel = await this.RoomService.GetRoomAsync();
+                }
+                finally
+                {
+                    // Also reset when the fetch fails, so the view does not keep waiting.
+                    this.IsLoadingSensors = false;
+                }
             }
 
             // A new list, so the list view shows the sensors again with the names edited meanwhile.
